URL parameters can be bound to an array by writing the items with commas, so "1,2" fills an int[]. The same text for a List<int>, IList<int>, ICollection<int>, IEnumerable<int> or Collection<int> is read as JSON, which it is not, so page authors must either declare arrays or put bracketed JSON in their links. Let these list types accept comma-separated values too, when their items are strings or simple values readable from text. JSON arrays, the word null and blank values must keep going through JSON as today, and arrays must behave as they do now.

ConvertTo picks a parser from the target type alone. Arrays go to ParseArray, enums to ParseEnum, other value types and strings to ParseValueType, and whatever remains goes to ParseJson. A List<int> or an IList<int> is a reference type that is neither an array nor a string, so it lands in that last branch. The comment above the chain says as much: any other reference type is read as JSON.

That makes the accepted notation depend on a detail the author of a link has no reason to care about. With int[] the text "1,2" is split at the comma and each piece is converted to int, giving an array with 1 and 2. With List<int> the identical text reaches the JSON deserializer. "1,2" is not a JSON array, so at best that is an error; I have not checked exactly how the reader fails. Only something like "[1,2]" has the right shape, and brackets are awkward in a hand-written query string.

The natural fix is to give lists the same notation as arrays, with the same conversion of each item. ParseArray already has the loop I need: split on the comma, call ConvertTo with the element type, add the result. I move that loop into a helper, AddItems, which fills any non-generic IList. ParseArray passes its ArrayList and still finishes with ToArray(elementType), so order, item conversion and the byte[] exit before the loop stay as they are.

For lists I need a concrete class to create. IEnumerable<T>, ICollection<T> and IList<T> cannot be instantiated, and List<T> satisfies all three. Collection<T> has to produce itself. A small table from generic definition to the definition to create says this more plainly than a run of comparisons, and both classes implement IList, so AddItems can fill either one. Because the result is an instance of the requested type, page parameter binding, which sets a value directly when the property type accepts it, takes the list without a further conversion.

I considered supporting every class that implements ICollection<T> and has a default constructor. That reaches further than I want: a custom collection may have its own JSON handling, and a dictionary is also a collection of pairs. With the table, a type deriving from List<T> has no entry and continues to be read as JSON. Adding another framework type later means one more entry, provided its class implements IList.

The element type matters as well. A list of some page-specific class only makes sense as JSON, because splitting an object's text at commas would tear it apart. So GetListType accepts strings and value types only. A value type alone is not enough, though: KeyValuePair<string, int> is a struct, and nothing converts a plain string to it. Asking the type converter whether it can convert from a string settles that, and such lists stay on the JSON path. Enums, numbers, Guid, dates and nullable versions of these all pass the test.

The other half is not breaking links that already work. A value such as "[1,2]" for a List<int> is legitimate today and must keep reaching the deserializer. IsJsonText therefore looks at the trimmed text and reports JSON when the first character is an opening bracket. It does the same for the bare word null, for a blank value and for a null reference, so each of those continues to whatever the deserializer gives now. I would rather not decide here that a blank parameter means an empty list, since that would alter a result somebody may rely on.

This leaves a small ambiguity for lists of strings. A value like "[draft],final" starts with a bracket and is treated as JSON, which probably fails, just as it does at present. A list holding only the word "null" is also taken as JSON. Both follow from keeping existing JSON input stable, and anyone who needs such text can write a proper JSON array with quoted strings. The remarks on ConvertTo state the rule so that it is not a surprise.

Two values show the difference. For IList<int> and "1,2", the present chain selects ParseJson and hands over text that has no array in it. Under the new chain GetListType finds IList<> in the table, int qualifies as an element, and IsJsonText sees '1' first and answers false; ParseList then creates a List<int> and fills it with 1 and 2. For List<string> and "[\"a\",\"b\"]", the first character is a bracket, so the new branch is passed over and ParseJson is chosen exactly as before.

Items follow the array rules in the details too. There is no trimming, so "a, b" for a List<string> gives "a" and " b" with its leading space, which is what string[] gives. A comma cannot be part of an item; JSON remains the way to express that. An empty piece between commas is converted like any other, so it becomes an empty string for text and is left to the item conversion for other types. One place where the two differ is bytes: byte[] goes to ChangeType as a whole before any splitting, while List<byte> reads "1,2" as two separate byte values.

The position of the new branch is safe. It sits after the array, enum and value type checks, and none of the five definitions in the table is a value type or an array, so nothing that currently matches an earlier branch changes course. GetListType runs once for the check and once more in ParseList. That is a little repeated reflection per list parameter, which I accept in exchange for leaving the parser delegate's signature alone.

Tests should pin down "1,2" for each of the five list types, checking that Collection<int> really comes back as a Collection<int>, plus a list of enum names and a List<int?>. On the compatibility side they should cover "[1,2]" and " [1,2]" for List<int>, the word null, a blank value compared with what the deserializer returns directly, and a list of a custom class given as JSON. A few int[] and string[] cases belong there as well, since ParseArray now shares its loop.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using update.Lib.Web.Json;
@@ -15,23 +17,40 @@
 	{
 		private static readonly JsonDeserializer _deserializer = new JsonDeserializer();
 
+		// Generic list types that accept comma-separated values, with the class created for each.
+		private static readonly Dictionary<Type, Type> _listTypes = new Dictionary<Type, Type>
+		{
+			{ typeof(IEnumerable<>), typeof(List<>) },
+			{ typeof(ICollection<>), typeof(List<>) },
+			{ typeof(IList<>), typeof(List<>) },
+			{ typeof(List<>), typeof(List<>) },
+			{ typeof(Collection<>), typeof(Collection<>) }
+		};
+
 		/// <summary>
 		/// Parses the specified URL-encoded value.
 		/// </summary>
 		/// <param name="value">The value to parse.</param>
 		/// <param name="type">The type of the value.</param>
 		/// <returns>The parsed value.</returns>
+		/// <remarks>
+		/// Arrays are written as comma-separated items. Generic lists of strings or simple values
+		/// accept the same notation as well as JSON; a list value that starts with a bracket, is
+		/// blank or is the word null is always read as JSON.
+		/// </remarks>
 		public static object ConvertTo(string value, Type type)
 		{
 			UrlEncodingParser parser;
-			// Arrays are checked before value types and strings; any other reference type is read
-			// as JSON.
+			// Arrays are checked before value types and strings; generic lists of simple items may
+			// be comma-separated, and any other reference type is read as JSON.
 			if (type.IsArray)
 				parser = ParseArray;
 			else if (type.IsEnum)
 				parser = ParseEnum;
 			else if (type.IsValueType || type == typeof(string))
 				parser = ParseValueType;
+			else if (GetListType(type) != null && !IsJsonText(value))
+				parser = ParseList;
 			else
 				parser = ParseJson;
 			return parser(type, value);
@@ -50,9 +69,58 @@
 			if (type == typeof(byte[]))
 				return ChangeType(value, type, CultureInfo.InvariantCulture);
 
+			AddItems(result, value, elementType);
+			return result.ToArray(elementType);
+		}
+
+		private static object ParseList(Type type, string value)
+		{
+			// "1,2" for IList<int> yields a List<int> holding 1 and 2. Unlike byte[], a list of
+			// bytes is read item by item.
+			var result = (IList) Activator.CreateInstance(GetListType(type));
+			AddItems(result, value, type.GetGenericArguments()[0]);
+			return result;
+		}
+
+		private static void AddItems(IList target, string value, Type elementType)
+		{
+			// Items are not trimmed, and a comma cannot be part of an item.
 			foreach (var item in value.Split(','))
-				result.Add(ConvertTo(item, elementType));
-			return result.ToArray(elementType);
+				target.Add(ConvertTo(item, elementType));
+		}
+
+		/// <summary>
+		/// Gets the class to create for a list type that accepts comma-separated values.
+		/// </summary>
+		/// <param name="type">The requested type.</param>
+		/// <returns>The list class, or null if the type can only be read as JSON.</returns>
+		private static Type GetListType(Type type)
+		{
+			if (!type.IsGenericType)
+				return null;
+
+			Type listDefinition;
+			if (!_listTypes.TryGetValue(type.GetGenericTypeDefinition(), out listDefinition))
+				return null;
+
+			// Items that are objects themselves can only be written as JSON.
+			var elementType = type.GetGenericArguments()[0];
+			if (!elementType.IsValueType && elementType != typeof(string))
+				return null;
+			// Structures such as KeyValuePair have no conversion from a string.
+			if (!TypeDescriptor.GetConverter(elementType).CanConvertFrom(typeof(string)))
+				return null;
+
+			return listDefinition.MakeGenericType(elementType);
+		}
+
+		private static bool IsJsonText(string value)
+		{
+			// Missing and blank list values are left to the JSON deserializer, too.
+			if (value == null)
+				return true;
+			var text = value.Trim();
+			return text.Length == 0 || text[0] == '[' || text == "null";
 		}
 
 		private static object ParseValueType(Type type, string value)
